A world button can only be filled once. If the list wants an existing button to show another world, or the same world after its state has changed, filling it again leaves traces of the previous one. The night background name grows or sticks, the campaign label stays on when there is no campaign, and the fade label's callback is registered again. Let an existing button be given a world at any time and look just like a newly created one, so that the list need not destroy and rebuild buttons. A world without a campaign should always hide the campaign label.

Today Create does the whole job in one pass: it turns the component on, calls Setting with the world and then UpdateUI. Both calls work on the instance, so it looks as though calling the same pair again would bring a button up to date. It would not, because parts of UpdateUI only work on a button fresh from the prefab. That is the gap I want to close, and then give the pair a proper entry point.

The background is the clearest case. For a NORMAL_EX world the code does _bg.spriteName += "_night", which takes whatever name is there now as its starting point. With a prefab name of "bg", the first pass gives "bg_night", which is right. A second pass with the same world gives "bg_night_night", which the atlas probably does not contain. If the second world is not NORMAL_EX, nothing touches the sprite and the button keeps "bg_night" although it should be back at "bg".

With the new lines the prefab's name is read once into _defaultBgName, and every pass derives the sprite name from it. The same sequence then gives "bg_night" on the first pass, "bg_night" again on the second, and "bg" as soon as an ordinary world is shown. On a new button the result is what it is today for both kinds of world, since an ordinary world simply gets its own name assigned back.

I considered stripping a trailing "_night" from the current name instead of storing anything. That is fragile: a prefab whose own sprite name ends that way would lose part of it, and the code would be guessing at history rather than knowing it. A single private field is cheaper to reason about. The price is that a sprite name set from outside after the first fill is overwritten by the next one, which is reasonable since this class owns the background.

The campaign label has the same one-way problem. It is switched on when the list of campaign texts has entries and never switched off. A button that first shows a world with one campaign and then a world with none keeps the label active. I add the other branch, which hides it. That branch checks _campaignLabel for null, because today a button without that label works as long as its world has no campaign, and this must go on working. The branch that shows the label stays as it is. One visible effect reaches new buttons too: if the prefab has the label active, a world without a campaign now hides it instead of leaving the prefab's state.

The fade label is the quiet one. Each pass calls AddListener with CallbackLabelFade, so two passes leave two registrations and the texts are rebuilt twice per callback. The output would still be right, because the callback rebuilds from the current world, but the work grows with every refresh. I call RemoveListener just before AddListener. A flag saying that we have registered already would also work, but only if Init leaves the event alone. Removing and adding ends with one registration either way, and removing a listener that is not there does no harm on the first pass. This relies on callbackTexts being an ordinary UnityEvent, which AddListener strongly suggests.

For the entry point I add a public Refresh on the component, taking the world, which runs Setting and then UpdateUI. Create uses it as well, so a new button and a refreshed one go through the same path and cannot drift apart. The signature and return value of Create stay the same. WorldListAction calls it with a parent and a world and keeps the returned GameObject, so it compiles and behaves as before; when it wants to refresh, it can fetch the component from that object. I leave Setting and UpdateUI public, since other code may call them.

The click needs a little thought. The lambda handed to GameView.UpdateButtonAction calls Action on this instance and captures no particular world, so a handler from an earlier pass does not hold on to the old one. Going by its name, UpdateButtonAction probably replaces the handler rather than adding another. That should be confirmed, because a second handler would make one click act twice. Likewise Init on the fade label probably accepts being run again with a new list, and that deserves a quick check in the scene.

A test should create a button for a NORMAL_EX world, refresh it with the same world and expect exactly one "_night" suffix, then refresh it with an ordinary world and expect the prefab's name. It should go from a world with a campaign to one without and back, checking that the label is active, hidden and active again. Invoking the fade callback after several refreshes should rebuild the texts once. A button with no campaign label assigned and a world with no campaign should still fill without an exception.

@@ -3,7 +3,8 @@
  * component, stores the world, and fills the name, detail, background, state badges, campaign
  * texts and campaign unit icon from it. A click runs Action, which stops when
  * WarningCondintionAction.Create returns a window and otherwise starts loading the world's dungeon
- * screen.
+ * screen. Refresh shows a world on a button that already exists, with the same result as a new
+ * button made for that world.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,16 @@
 	
 	private MasterWorldModel masterWorld;
 	
+	// The background sprite name set in the prefab. It is read on the first update and is the base
+	// for every later one.
+	private string _defaultBgName;
+	
 	public static GameObject Create(GameObject parent, MasterWorldModel masterWorld) {
 		var obj = GameView.CreateObject("UI/World/ButtonWorld", parent);
 		var act = obj.AddComponentSafe<WorldButtonAction>();
 		// Turns the component on before it is set up.
 		act.enabled = true;
-		act.Setting(masterWorld);
-		act.UpdateUI();
+		act.Refresh(masterWorld);
 		return obj;
 	}
 	
@@ -79,11 +83,7 @@
 			_detailLabel.text = masterWorld.detail;
 		}
 		
-		// NORMAL_EX worlds add "_night" to the prefab's sprite name, so "bg" becomes "bg_night".
-		if (_bg != null && masterWorld.IsType(MasterWorldModel.DefineType.NORMAL_EX))
-		{
-			_bg.spriteName += "_night";
-		}
+		UpdateBackground();
 		
 		var showCom = this.masterWorld.IsShowComplete;
 		// These three badge objects are used without null checks, so the prefab must assign them.
@@ -97,12 +97,18 @@
 		{
 			_campaignLabel.gameObject.SetActive(true);
 		}
+		else if (_campaignLabel != null)
+		{
+			// The world shown before may have had a campaign.
+			_campaignLabel.gameObject.SetActive(false);
+		}
 		
 		if (_labelFade != null)
 		{
 			_labelFade.Init(campaign);
 			// The fade label calls back CallbackLabelFade, which rebuilds the texts from the
-			// world.
+			// world. Removing it first keeps a single registration when the button is refreshed.
+			_labelFade.callbackTexts.RemoveListener(CallbackLabelFade);
 			_labelFade.callbackTexts.AddListener(CallbackLabelFade);
 		}
 
@@ -112,6 +118,30 @@
 		}
 		
 		GameView.UpdateButtonAction(this.gameObject, () => Action());
+	}
+	
+	/// <summary>
+	/// Shows the given world on this button. It may be another world than before, or the same one
+	/// after its state has changed.
+	/// </summary>
+	public void Refresh(MasterWorldModel masterWorld)
+	{
+		Setting(masterWorld);
+		UpdateUI();
+	}
+	
+	private void UpdateBackground()
+	{
+		if (_bg == null) { return; }
+		// Read only once, because after that the sprite may already have the night name.
+		if (_defaultBgName == null)
+		{
+			_defaultBgName = _bg.spriteName;
+		}
+		// NORMAL_EX worlds add "_night" to the prefab's sprite name, so "bg" becomes "bg_night".
+		// All other worlds use the prefab's name as it is.
+		var isNight = masterWorld.IsType(MasterWorldModel.DefineType.NORMAL_EX);
+		_bg.spriteName = isNight ? _defaultBgName + "_night" : _defaultBgName;
 	}
 	
 	public void Action()
